Running a statement through the session only reports whether it threw. An UPDATE or DELETE that matches no rows also counts as success, so callers can't tell "changed nothing" from "worked". The session should also report how many rows the last statement changed.

`ExecuteNonQuery` sets the command text, calls `this.command.ExecuteNonQuery()` and throws away what that returns. The caller only gets `true` when nothing threw and `false` when something did. The provider already counts the rows a statement changed, and that count is the piece that is missing. The main form runs update statements on the password data through this method with `selfOpen` false. For those, an UPDATE whose WHERE clause matches nothing looks exactly like a real change.

The return type of `ExecuteNonQuery` has to stay `bool`. Callers store the result in `bool ok`, so returning the count there would break them. A second method that duplicates the whole open/run/close body would also be clumsy. Instead I keep the count in a private field, `affectedRows`, and expose it through a small getter, `GetAffectedRows`. It sits next to `GetDatabase` and `GetServer`, which already report facts about the session in the same way. Existing callers compile unchanged and keep getting the same booleans.

The field starts at -1. `ExecuteNonQuery` resets it to -1 before its `try`, so a failed statement never leaves a stale count from an earlier call. On success it holds whatever the provider returns. ADO.NET providers report -1 for statements whose count they don't track, so -1 in the getter means either "failed" or "not reported". The boolean result already separates those two cases. The PRAGMA in `EnableForeignKeys` also calls the command's `ExecuteNonQuery`, but it goes around this method, so it doesn't touch the count. `ExecuteScalar` and `FillDataTable` don't touch it either.

Examples: an UPDATE that matches no rows currently returns `true` and nothing else. Afterwards it still returns `true`, and `GetAffectedRows()` gives 0. A statement against a missing table returns `false` both before and after, and the getter gives -1. A test should check three things:
- a matching update yields its real row count;
- a non-matching update yields 0;
- a failure following a successful statement yields -1 rather than the old count.

@@ -9,6 +9,8 @@
 	private string connectionString;
 
 	private DataContainer container;
+
+	private int affectedRows = -1;
 
 	/// <summary>
 	/// Connection, command and adapter all come from the same container kind, so they share one
@@ -90,8 +92,13 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Runs a statement that returns no rows. The number of rows it changed is kept for
+	/// GetAffectedRows; a failed statement leaves -1 there.
+	/// </summary>
 	public bool ExecuteNonQuery(string sql, bool selfOpen)
 	{
+		this.affectedRows = -1;
 		try
 		{
 			if (selfOpen)
@@ -99,7 +106,7 @@
 				this.connection.Open();
 			}
 			this.command.CommandText = sql;
-			this.command.ExecuteNonQuery();
+			this.affectedRows = this.command.ExecuteNonQuery();
 		}
 		catch
 		{
@@ -142,6 +149,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Rows changed by the last ExecuteNonQuery call, or -1 when it failed or the provider does
+	/// not report a count.
+	/// </summary>
+	public int GetAffectedRows()
+	{
+		return this.affectedRows;
+	}
+
 	public string GetDatabase()
 	{
 		return this.connection.Database;
